When a script or file is opened in an editor tab, the view always starts at the top. A caller that knows where the user should land, such as the line of a search hit or of an error, has no way to say so, and the user must hunt for the place by hand. Let callers of OpenSqlDocumentAsync and OpenDocumentFromFileAsync also pass a line and column, both counted from one, and have the caret placed there and brought into view. Positions past the end should land on the nearest valid spot. Existing calls must behave as they do now.

Both opening methods finish the same way. They take ServiceManager.TextEditors.ActiveEditor and, if there is one, set both scroll positions to zero. The signatures carry text or a path, a connection string, a translation mode and a database, and nothing about where in the document the user should end up. A caller that knows the interesting line has to drop that knowledge at this boundary, which is the gap I want to close.

The text path has a further wrinkle. Insert is called with vsInsertFlagsCollapseToEnd, so the caret sits after the last inserted character while the view is scrolled to the start. For a plain open that is the established behaviour and I leave it alone. It does show, though, that scrolling alone is not enough for this feature: the caret itself has to move, or the first keystroke goes to the end of the script.

I add an overload of each method with a trailing line and column, and turn the present four-argument forms into thin forwards that pass 0 for both. A line below one means that no position is asked for, so only the scroll reset runs, exactly as now. Optional parameters on the existing methods would be shorter, but the class implements IOpenDocumentProvider, and a method with extra optional parameters does not satisfy an interface member with four. Keeping the four-argument signatures is the compatible choice. The interface is declared elsewhere, so code that holds only the interface will probably need it extended later before it can reach the new overloads.

The forwards are no longer async themselves, but that is invisible to callers. They return the task of the longer overload, which is async, so an exception raised while opening still arrives through the task rather than being thrown at the call.

For the movement itself I considered SetScrollPosition, since it is already used here. It takes a flag and a number, and nothing in these lines says what unit the number has or which axis the flag means, beyond both being reset to zero. It also does nothing for the caret. The automation model already used for the insertion is the better fit: TextSelection can move to a text point, and its active point can be asked to show itself. I ask for it centred, so that the target has some context above and below it.

Line numbers mean slightly different things in the two cases. For a file, the caller's line is the document's line. For script text, the caller counts within the text it passes, and a new tab is not guaranteed to be empty, because a blank script can probably be seeded from a user template. If I treated the caller's line as a document line, a two-line header in the template would put every target two lines too high. So I record TopPoint's line and character offset before Insert and translate from there.

The translation has one subtlety. Every line of the inserted text moves down by the insertion line minus one, but only the first shares its line with whatever stood before the insertion point. The column is therefore shifted for line one only. With the insertion point at line 4, column 5, a request for line 1, column 8 becomes line 4, column 12, while a request for line 2, column 8 becomes line 5, column 8.

Take the text "SELECT 1", "GO", "SELECT 2" on three lines, opened in an empty tab. Under the present lines the caret ends on line 3, column 9, just after the final digit, with the view scrolled to the start, and no argument can change that. Under the new lines, asking for line 3, column 8 records an insertion point of 1 and 1, computes document line 3 and column 8, and leaves the caret in front of the final digit with that line shown.

Positions can also be stale or simply wrong: a file may have been shortened since the caller computed its hit. I don't want the automation calls to be handed a line or offset that doesn't exist, because a failure at that point would make an otherwise successful open look broken. The line is limited to the line of the document's end point, and the column to the line's length plus one, which is the spot after its last character. For a twelve-line file whose last line is empty, asking for line 40, column 3 gives line 12, column 1. A column below one counts as one, so a caller that knows only the line can pass zero for the column.

The caret must never move in the wrong tab. In the file case the result of AddItem isn't examined, so if the shell declines to open the file, some other document may still be active. Before touching anything, the positioning code compares the active document's full name with the expected path, ignoring case, and leaves quietly on a mismatch. The file path is expanded with GetFullPath first, since a caller may pass a relative one. For a new script, path already comes from the active document's FullName, so I pass it through untouched instead of assuming that it is rooted.

Not every file opens in a text editor. A document whose Selection is not a TextSelection has no line and column to go to, so in that case the method just returns, and the caller still gets its document. The insertion code keeps its present assumption that a new SQL tab does have a text selection, because without one there is nowhere to put the text anyway.

Order matters too. The position is applied after SetSsmsConnectionAsync and after the scroll reset. If the caret were shown before the reset, the two SetScrollPosition calls would immediately scroll it away again. Doing it last also means that anything connecting does to the tab has already happened.

Since both methods need the identical scroll reset ahead of the new step, I move those lines into one small private method and drop the two inline copies. The null check on the active editor goes with them. The positioning logic is likewise shared, so the text and file paths differ only in how they arrive at a document line and column.

Tests need a stubbed or live shell. They should pin down that the four-argument calls never move the selection beyond today's insertion and scroll reset; that a position inside the text lands exactly, both in an empty tab and in one with template text, with the column shifted on the first line only; that an oversized line or column lands on the last line or at the line's end; that a zero column means the first; and that nothing moves when the active document is not the one requested. A file without a text selection should open without an exception.

@@ -5,7 +5,8 @@
  * switched to tab mode for the call and then restored. After a tab opens, the active document's
  * path is used to look up the host's IDocument. The connection string is stripped of keywords SSMS
  * does not accept, then applied through the document's ISupportConnection or through a view
- * wrapped around its shell window frame.
+ * wrapped around its shell window frame. Script text and files can also be opened at a line and
+ * column, in which case the caret is moved there once the tab is connected.
  */
 using System;
 using System.Data.Common;
@@ -69,37 +70,74 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public async Task<IDocument> OpenSqlDocumentAsync(string text, string connectionString, Guid translationMode, string documentDatabase)
+        public Task<IDocument> OpenSqlDocumentAsync(string text, string connectionString, Guid translationMode, string documentDatabase)
+        {
+            // Line 0 asks for no position, so the view shows the start of the script.
+            return OpenSqlDocumentAsync(text, connectionString, translationMode, documentDatabase, 0, 0);
+        }
+
+        /// <summary>
+        /// Opens script text and places the caret at the given line and column of that text, both
+        /// counted from one. A line below one asks for no position, a column below one means the
+        /// first column, and a position past the end is moved to the nearest valid one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<IDocument> OpenSqlDocumentAsync(string text, string connectionString, Guid translationMode, string documentDatabase,
+            int line, int column)
         {
             // No connection string is passed, so the blank script opens unconnected; the
             // connection is applied below, after the text has been inserted.
             IDocument document = await OpenBlankDocumentAsync(ScriptType.SQL_Blank);
 
             EnvDTE.Document activeDocument = DTE.ActiveDocument;
-            // Inserts the text at the new tab's selection and collapses the caret to the end of
-            // the inserted text.
+            int insertLine = 1;
+            int insertColumn = 1;
             if (activeDocument != null)
             {
-                (activeDocument.Selection as EnvDTE.TextSelection).Insert(text, (int)EnvDTE.vsInsertFlags.vsInsertFlagsCollapseToEnd);
+                var selection = activeDocument.Selection as EnvDTE.TextSelection;
+                // The new tab may already hold template text, so the insertion point is kept to
+                // turn a position in the text into a position in the document.
+                insertLine = selection.TopPoint.Line;
+                insertColumn = selection.TopPoint.LineCharOffset;
+                // Inserts the text at the new tab's selection and collapses the caret to the end
+                // of the inserted text.
+                selection.Insert(text, (int)EnvDTE.vsInsertFlags.vsInsertFlagsCollapseToEnd);
             }
             
             // The full path of the active tab is the moniker used to find both the document and
             // its window frame.
             string path = DTE.ActiveDocument.FullName;
             await SetSsmsConnectionAsync(path,connectionString, documentDatabase);
-            var ActiveEditor = ServiceManager.TextEditors.ActiveEditor;
-            if (ActiveEditor != null)
-            {
-                // Scrolls both axes back to zero so the view shows the start of the script rather
-                // than wherever the insertion left it.
-                ActiveEditor.SetScrollPosition(true,0);
-                ActiveEditor.SetScrollPosition(false, 0);
+            ScrollActiveEditorToStart();
+            if (line > 0)
+            {
+                int documentColumn = Math.Max(column, 1);
+                // Only the first line of the text shares its line with whatever stood before the
+                // insertion point, so the column is shifted for that line alone.
+                if (line == 1)
+                {
+                    documentColumn += insertColumn - 1;
+                }
+                MoveCaretTo(path, insertLine + line - 1, documentColumn);
             }
             return document;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public async Task<IDocument> OpenDocumentFromFileAsync(string filePath, string connectionString, Guid translationMode, string documentDatabase)
+        public Task<IDocument> OpenDocumentFromFileAsync(string filePath, string connectionString, Guid translationMode, string documentDatabase)
+        {
+            // Line 0 asks for no position, so the view shows the start of the file.
+            return OpenDocumentFromFileAsync(filePath, connectionString, translationMode, documentDatabase, 0, 0);
+        }
+
+        /// <summary>
+        /// Opens a file and places the caret at the given line and column, both counted from one.
+        /// A line below one asks for no position, a column below one means the first column, and a
+        /// position past the end is moved to the nearest valid one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<IDocument> OpenDocumentFromFileAsync(string filePath, string connectionString, Guid translationMode, string documentDatabase,
+            int line, int column)
         {
             var ssmsScriptFactory = ServiceCache.ScriptFactory;
 
@@ -132,11 +170,11 @@
 
             // The moniker here is the original file path, not the generated title.
             var document = await SetSsmsConnectionAsync(filePath, connectionString, documentDatabase);
-            var activeEditor = ServiceManager.TextEditors.ActiveEditor;
-            if (activeEditor != null)
-            {
-                activeEditor.SetScrollPosition(true,0);
-                activeEditor.SetScrollPosition(false, 0);
+            ScrollActiveEditorToStart();
+            if (line > 0)
+            {
+                // The active document reports a full path, while the caller may pass a relative one.
+                MoveCaretTo(System.IO.Path.GetFullPath(filePath), line, Math.Max(column, 1));
             }
             return document;
         }
@@ -225,6 +263,56 @@
             return windowFrameView;
         }
 
+        /// <summary>
+        /// Scrolls both axes of the active editor back to zero so the view shows the start of the
+        /// document rather than wherever opening or inserting left it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ScrollActiveEditorToStart()
+        {
+            var activeEditor = ServiceManager.TextEditors.ActiveEditor;
+            if (activeEditor != null)
+            {
+                activeEditor.SetScrollPosition(true, 0);
+                activeEditor.SetScrollPosition(false, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret of the active document to a line and column, both at least one, and
+        /// brings it into view. Values past the end of the document or line are limited to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveCaretTo(string documentPath, int line, int column)
+        {
+            EnvDTE.Document activeDocument = DTE.ActiveDocument;
+            // If the requested tab did not open, another document may be active; its caret is
+            // left alone.
+            if (activeDocument == null ||
+                !string.Equals(activeDocument.FullName, documentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Documents that are not shown as text have no line and column to go to.
+            var selection = activeDocument.Selection as EnvDTE.TextSelection;
+            if (selection == null)
+            {
+                return;
+            }
+
+            EnvDTE.TextDocument textDocument = selection.Parent;
+            int targetLine = Math.Min(line, textDocument.EndPoint.Line);
+            EnvDTE.EditPoint target = textDocument.CreateEditPoint(textDocument.StartPoint);
+            // The point goes to the line first so that its length can be read; the offset after
+            // the last character is the end of the line.
+            target.MoveToLineAndOffset(targetLine, 1);
+            target.MoveToLineAndOffset(targetLine, Math.Min(column, target.LineLength + 1));
+
+            selection.MoveToPoint(target, false);
+            selection.ActivePoint.TryToShow(EnvDTE.vsPaneShowHow.vsPaneShowCentered, null);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         async Task<IDocument> OpenBlankDocumentAsync(ScriptType type, string connectionString = null, string documentDatabase = null)
         {
